A client that remembers an earlier description of a stored file has no dependable way to tell whether a newly received one still describes the same, unmodified file. Ids are plain strings that may be spelled differently, timestamps may be UTC or local, and a missing hash or watermark looks like a real value. Each caller has to work this out alone, and a wrong answer means a stale copy or a needless download. The description should itself answer whether two refer to the same file, whether the file is unchanged, and whether hash and watermark are known. The JSON must stay as it is.

This contract carries everything needed to recognise a file that has not changed: an id, a modification time, a size, a hash and a watermark. What it lacks is any statement of how to compare them. At present they are bare auto-properties, so anyone holding two descriptions of one file has to invent the rules. The listing contract holds a whole list of these objects and the upload call returns one, so comparing a fresh description with a remembered one is a natural thing for a client to want.

The obvious hand-written comparison goes wrong in three places. The id is a string here while the request contracts carry a Guid, so the same id can arrive in two spellings. `DateTime` equality compares ticks and ignores the kind, so one instant held once as UTC and once as local time does not compare equal. And `Md5Hash` and `Watermark` are non-nullable and optional in the JSON, so an absent hash is `Guid.Empty` and an absent watermark is 0; two files that both lack a hash appear to have matching ones.

I want the rules to live on the contract, because each depends on a quirk of one of its own fields. Changing the types instead, making `UniqueId` a Guid or `Md5Hash` nullable, would be tidier on paper, but it would break code that uses these properties today and could alter what is written to the wire. So the existing properties keep their names, types and attributes. The class is serialized as `MemberSerialization.OptIn`, which means a member without `JsonProperty` stays out of the JSON. I put that in a class comment so nobody later decorates the helpers by mistake.

The first question is identity, answered by `IsSameFileAs`. When both ids parse as Guids I compare the Guids; otherwise I fall back to an ordinal string match, since nothing in the type promises that every id is a Guid. Take "6F9619FF-8B86-D011-B42D-00C04FC964FF" and "6f9619ff8b86d011b42d00c04fc964ff". Comparing the two `UniqueId` strings directly gives false today, while the new method gives true. A missing id on either side never counts as a match, so two half-filled objects are not taken for one file.

The second question is whether the file is unchanged, answered by `IsUnchangedSince`. It first requires the same file and the same `Size`. If both sides have a hash, the hash decides and the timestamp is ignored, so a file whose modification time moved while its bytes stayed the same still counts as unchanged. `HasMd5Hash` and `HasWatermark` make the known-or-not check explicit, and I make them public because a caller may want to ask that before relying on either value.

Without a hash on both sides I need weaker evidence, and here I prefer to be strict. The modification times must be the same instant, and if both sides have a watermark, those must match too. The watermark probably moves whenever the stored file does, but I can't confirm that from this class, so I don't let an equal watermark prove anything by itself; it can only veto. A false "changed" costs one extra download, whereas a false "unchanged" leaves a stale copy in place.

For the times, suppose one description holds 10:00 on 1 March 2024 as UTC and the other holds 12:00 the same day as local time, on a machine two hours ahead of UTC. The `==` operator on the two `ModifiedDate` values gives false today. Converting both with `ToUniversalTime` gives 10:00 for each, so the new comparison gives true. A value of unspecified kind is treated as local by that call, so two unspecified values that are equal still compare equal, while mixing one with a UTC value will usually report a change, which is the safe direction.

A null argument returns false from both methods: having no earlier description simply means there is nothing the file could be unchanged from. The sharing details and the metadata take no part in the answer, because they say nothing about the bytes a client has stored, and I state that in the comment on `IsUnchangedSince`. Callers who care about them can still read those properties directly.

A test should pin down the two id spellings, ids that are not Guids, and a missing id. For content it should cover equal hashes with different times, different hashes with equal times, a hash on only one side falling back to the time, and differing watermarks vetoing an otherwise equal pair. It should also serialize an instance and check that none of the helper names appears in the JSON, since that guarantee matters most to existing clients.

@@ -9,6 +9,10 @@
 
 namespace SelnoRix.WebPlatform.Services.Contracts.FileRelay
 {
+    /// <summary>
+    /// Only members marked with JsonProperty belong to the JSON; the comparison members are local
+    /// helpers and are neither written nor read.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class FileInformationContract : BaseContract
     {
@@ -30,6 +34,23 @@
         [JsonProperty(Order = 4, Required = Required.Always, PropertyName = "uniqueId")]
         public string UniqueId { get; set; }
 
+        /// <summary>
+        /// True when both descriptions carry the same unique id. Ids that parse as Guids are
+        /// compared as Guids, so their spelling does not matter; any others must match exactly.
+        /// </summary>
+        public bool IsSameFileAs(FileInformationContract other)
+        {
+            if (other == null || string.IsNullOrEmpty(UniqueId))
+                return false;
+
+            Guid ownId;
+            Guid otherId;
+            if (Guid.TryParse(UniqueId, out ownId) && Guid.TryParse(other.UniqueId, out otherId))
+                return ownId == otherId;
+
+            return string.Equals(UniqueId, other.UniqueId, StringComparison.Ordinal);
+        }
+
         [JsonProperty(Order = 5, Required = Required.AllowNull, PropertyName = "description")]
         public string Description { get; set; }
 
@@ -38,6 +59,14 @@
 
         [JsonProperty(Order = 7, Required = Required.Always, PropertyName = "modifiedDate")]
         public DateTime ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Compares instants, since DateTime equality ignores whether a value is UTC or local.
+        /// </summary>
+        private bool HasSameModifiedDateAs(FileInformationContract other)
+        {
+            return ModifiedDate.ToUniversalTime() == other.ModifiedDate.ToUniversalTime();
+        }
 
         [JsonProperty(Order = 8, Required = Required.Always, PropertyName = "size")]
         public long Size { get; set; }
@@ -58,8 +87,18 @@
         [JsonProperty(Order = 11, Required = Required.Default, PropertyName = "md5Hash")]
         public Guid Md5Hash { get; set; }
 
+        public bool HasMd5Hash
+        {
+            get { return Md5Hash != Guid.Empty; }
+        }
+
         [JsonProperty(Order = 12, Required = Required.Default, PropertyName = "watermark")]
         public long Watermark { get; set; }
+
+        public bool HasWatermark
+        {
+            get { return Watermark != 0; }
+        }
 
         /// <summary>
         /// Always on a bool means the key must appear when deserializing; serialization always
@@ -76,5 +115,24 @@
 
         [JsonProperty(Order = 22, Required = Required.Default, PropertyName = "metadata")]
         public FileMetadataContract Metadata { get; set; }
+
+        /// <summary>
+        /// True when this describes the same file as the earlier description, with the same content.
+        /// Hashes decide when both are known; otherwise the modification times, and the watermarks
+        /// if both are known, must match. Sharing details and metadata are not considered.
+        /// </summary>
+        public bool IsUnchangedSince(FileInformationContract earlier)
+        {
+            if (!IsSameFileAs(earlier) || Size != earlier.Size)
+                return false;
+
+            if (HasMd5Hash && earlier.HasMd5Hash)
+                return Md5Hash == earlier.Md5Hash;
+
+            if (HasWatermark && earlier.HasWatermark && Watermark != earlier.Watermark)
+                return false;
+
+            return HasSameModifiedDateAs(earlier);
+        }
     }
 }
